The checkpoint trigger only knows about four checkpoints. A level whose checkpoint list has more entries never shows or hides the fifth one or any after it, because colliders with those numbers are silently ignored. A level with fewer than four entries throws an index error as soon as the car reaches a collider numbered past the end of the list. Colliders should work for however many checkpoints the level is given in the inspector. Adding or removing a checkpoint should not need a code change, and numbers outside the list should be ignored without an error.

Today `OnTriggerEnter` splits the entered collider's name on underscores. For the `Collider` and `EndCollider` prefixes it parses the second part with `int.Parse`. It then runs a `switch` with four hand-written cases that call `SetActive(true)` or `SetActive(false)` on `_Checkpoints[0]` through `_Checkpoints[3]`. The header comment and the inline comment both describe this limit: N runs from 1 to 4, and ids outside that range match no case.

The array itself is a public serialized field, so its length is whatever the level designer sets in the inspector. The code ignores that length. It hard-wires four slots, and that causes two distinct problems. If the array holds six checkpoints, `Collider_5` and `Collider_6` fall through the switch and nothing happens, so checkpoints five and six can never be shown by a trigger. If the array holds three, `Collider_4` still reaches `case 4`, indexes `_Checkpoints[3]`, and throws an IndexOutOfRangeException in the middle of a physics callback.

What I want is for the valid range of ids to follow the array: 1 up to `_Checkpoints.Length`, mapped to index id minus one. The two switches are identical apart from the boolean they pass. So I'll collapse both into a single private helper that takes the 1-based id and the desired active state. The helper checks `idCollider < 1 || idCollider > _Checkpoints.Length` and returns early in that case. Otherwise it calls `_Checkpoints[idCollider - 1].SetActive(active)`. Each prefix branch then becomes a parse followed by one call, with `true` for `Collider` and `false` for `EndCollider`.

I considered keeping the switches and simply adding more cases. That only moves the ceiling and keeps the crash for short arrays. I also thought about a dictionary keyed by id. That adds state to keep in sync with the inspector array for no gain, since the ids are already dense and 1-based. The arithmetic mapping matches what the existing cases do one by one: case 1 goes to index 0, case 4 goes to index 3.

I'm deliberately leaving the parsing alone. `int.Parse` still throws on a non-numeric suffix such as `Collider_abc`, and the inline comment already states that these prefixes need a numeric suffix. Changing that to a silent skip would be a separate behaviour change. The `ChangeTorque` branch and `OnTriggerExit` have nothing to do with checkpoint ids, so they stay as they are.

Some concrete cases. With a six-entry array, entering `Collider_5` today matches no case and changes nothing. After the change, the helper sees 5 within 1..6 and activates `_Checkpoints[4]`. With a three-entry array, entering `Collider_4` today throws at `_Checkpoints[3]`. After the change, the helper sees 4 greater than 3 and returns without touching anything. `Collider_0` and negative ids change nothing both before and after. With the usual four-entry setup, every id from 1 to 4 behaves exactly as now, and `EndCollider_2` still deactivates `_Checkpoints[1]`.

One edge remains: an array slot left empty in the inspector would still raise an exception on `SetActive`, just as the current cases would. That is a configuration error rather than something this task covers, so I won't add a null check for individual entries. The array is serialized by Unity, so in a scene it is an empty array rather than null when unset. A zero-length array makes every id fall outside the range, which is the correct outcome.

The comments need updating because both now state the wrong limit. The header will say N runs from 1 to the length of `_Checkpoints`. The inline comment will say ids outside that range change nothing, while keeping its note about the numeric suffix. The helper gets a short comment explaining the 1-based mapping, so the off-by-one relationship between collider names and array indices is written down in one place.

For tests, the existing suite already adds a `Checkpoint` to a scene, so cases can build on that. A test should give the component an array of more than four checkpoints and check that a `Collider_5` trigger activates the fifth. Another should use fewer than four and check that `Collider_4` neither throws nor changes any entry. A third should confirm that `EndCollider_N` deactivates the same index `Collider_N` activated. Ids 0 and length plus one should be pinned down as no-ops, so the bounds are fixed exactly.

@@ -1,6 +1,7 @@
 /*
  * Reacts to triggers by the entered collider's name, split on underscores into a prefix and an id.
- * Collider_N shows checkpoint N-1 of _Checkpoints and EndCollider_N hides it, for N from 1 to 4.
+ * Collider_N shows checkpoint N-1 of _Checkpoints and EndCollider_N hides it, for N from 1 to
+ * the length of _Checkpoints, so any number of checkpoints can be set up in the inspector.
  * ChangeTorque_1 to _3 toggle the BoxCollider on child 6, and leaving ChangeTorque_2 turns its
  * trigger off so it becomes solid.
  */
@@ -16,17 +17,12 @@
         string[] colliderName = other.name.Split(char.Parse("_"));
 
         // The id part is parsed as an integer, so names with these prefixes need a numeric suffix;
-        // ids outside 1 to 4 match no case and change nothing.
+        // ids outside 1 to the length of _Checkpoints change nothing.
         if (colliderName[0] == "Collider")
         {
             int idCollider = int.Parse(colliderName[1]);
 
-            switch (idCollider) {
-                case 1: _Checkpoints[0].SetActive(true); break;
-                case 2: _Checkpoints[1].SetActive(true); break;
-                case 3: _Checkpoints[2].SetActive(true); break;
-                case 4: _Checkpoints[3].SetActive(true); break;
-            }
+            SetCheckpointActive(idCollider, true);
         }
 
 
@@ -34,13 +30,7 @@
         {
             int idCollider = int.Parse(colliderName[1]);
 
-            switch (idCollider)
-            {
-                case 1: _Checkpoints[0].SetActive(false); break;
-                case 2: _Checkpoints[1].SetActive(false); break;
-                case 3: _Checkpoints[2].SetActive(false); break;
-                case 4: _Checkpoints[3].SetActive(false); break;
-            }
+            SetCheckpointActive(idCollider, false);
         }
 
 
@@ -81,4 +71,16 @@
         }
     }
 
+    // Shows or hides the checkpoint for a 1-based collider id. Ids from 1 to the length of
+    // _Checkpoints map to index id-1; any other id changes nothing.
+    private void SetCheckpointActive(int idCollider, bool active)
+    {
+        if (idCollider < 1 || idCollider > _Checkpoints.Length)
+        {
+            return;
+        }
+
+        _Checkpoints[idCollider - 1].SetActive(active);
+    }
+
 }
